When the user info reply arrives, the player's data is overwritten while the reply is still being read. If one part cannot be read, such as an achievement entry that is not an object, handling stops halfway. The player is left with the new name and coin, a cut-off achievement list, and the old season, login reward and mail count. That mix belongs to no account, yet the game can go on using it. A reply should either take effect as a whole or leave the existing data as it was. Replies that read correctly must give the same result as today.

Complete mixes two jobs. It pulls values out of the JSON and, in the same statements, writes them into ZGPlayerData and then ZGWWW. The first assignment overwrites the name before anyone knows whether the rest of the reply can be used. Every later statement that throws therefore leaves behind whatever the earlier ones already wrote.

Several of these reads can throw. The coin_double and login_reward_open values call Equals directly on what GetString returns, so a null there is a NullReferenceException. In the achievement loop, achive[i].Obj is dereferenced three times per entry, and for an entry that is not a JSON object Obj is probably null. The two lists suffer most, because each is cleared before its loop starts. A failure inside the achievement loop has already discarded the old rows and holds only those added so far.

Take a reply with coin 500 and an achive array of two entries, the first a proper object with KEY "A" and CNT 3, the second the bare number 5. Suppose the player currently has coin 120, season 1 and four achievement rows. Under the present lines the coin becomes 500 and the knight codes are replaced. The achievement list is emptied and gets the one row "A", and then the second entry throws, assuming Obj is null for a number. Season stays 1, the login reward and mail count are stale, and the assignment of _serverDataLoad is never reached. Under the new lines the same entry throws at the same point of the loop, but only local variables have been filled. Coin is still 120, the four rows are still there and season is still 1.

A second example is login_reward_open coming back null. Today that throws after ZGWWW.Season has been set and all of ZGPlayerData replaced, so the new season sits next to the old reward. With the new order the value is read into a local before the first assignment, so neither the season nor the player data moves.

The flag matters here because ZGPlayer tests _serverDataLoad before relying on the loaded data. On a first load that fails, the flag stays false, which is right. However, the packet is held as one static instance in ZGWWW, so it can probably be sent again in the same session. If an earlier reply succeeded, the flag is already true, and a later failure would leave it vouching for half-replaced data. Once the data only changes as a whole, a flag that is already true goes on describing a complete set, so I don't need to reset it.

I considered wrapping the method in a try block and restoring a snapshot on failure. That needs a copy of every field and both lists, and it is easy to forget one when a field is added. Skipping bad achievement entries is another option, but it would quietly drop progress the server meant to send and would do nothing for the null strings. Reading first and assigning afterwards solves it with plain locals, and the exception still leaves the method as it does now, so whatever handles a failed reply sees no difference.

For the lists I build a local List of codes and a local List of achievement rows, then clear the shared collections and add to them one by one. I don't want to assign new list objects to ZGPlayerData, because other code may hold a reference to the existing ones. A missing array must still behave as today: the loop condition checks for null, so the local list stays empty and the shared one ends up cleared. Season, the reward day and the mail count are also read early, although the casts are unlikely to throw, since leaving some reads among the assignments would blur the rule the comment states.

After the reads, what remains before the flag is set is field assignments, two clears with their copy loops and the SetData call; the knight Init and the HUD refresh still follow the flag as they do now. SetData could in principle throw, but it takes an int and a bool exactly as before, and I treat it as part of applying the data. The class summary gets a sentence saying that everything is read before anything is replaced, so that the next field goes in the right half.

A test should start with known player data and feed three replies. A complete one must replace every field and set _serverDataLoad. One with a bad second achievement entry must leave coin, both lists, season and mail count unchanged. One with no knights array must still empty the knight codes. It is also worth checking that the collection objects in ZGPlayerData are the same instances after a successful load.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 유저 정보 받기. The reply holds what the server saved for the player; it replaces ZGPlayerData
 /// and sets the season, the login reward, the mail count and the free coin time. The country is
-/// read by FuncManager.InitCountry from the same reply.
+/// read by FuncManager.InitCountry from the same reply. Everything is read before anything is
+/// replaced, so a reply that cannot be read leaves the player's data as it was.
 /// </summary>
 public class ZGPacket_GetUserInfo : ZGPacket
 {
@@ -17,24 +18,26 @@
 
     protected override void Complete(JSONObject json)
     {
-        ZGPlayerData._name = json.GetString("name");
-        ZGPlayerData._coin = (int)json.GetNumber("coin");
-        ZGPlayerData._best = (int)json.GetNumber("best");
-        ZGPlayerData._wcode = json.GetString("wcode");
-        ZGPlayerData._wlevel = (int)json.GetNumber("wlevel");
-        ZGPlayerData._last_knight = json.GetString("last_knight");
-        ZGPlayerData._townLevel = (int)json.GetNumber("town_level");
-        ZGPlayerData._isCoinDoubleBuff = json.GetString("coin_double").Equals("Y");
-        ZGPlayerData._freeTimeCoin = json.GetString("free_coin_time");
+        // Read the whole reply into locals first: a part that cannot be read throws here,
+        // before any of the player's data is touched.
+        string name = json.GetString("name");
+        int coin = (int)json.GetNumber("coin");
+        int best = (int)json.GetNumber("best");
+        string wcode = json.GetString("wcode");
+        int wlevel = (int)json.GetNumber("wlevel");
+        string lastKnight = json.GetString("last_knight");
+        int townLevel = (int)json.GetNumber("town_level");
+        bool coinDouble = json.GetString("coin_double").Equals("Y");
+        string freeCoinTime = json.GetString("free_coin_time");
 
-        ZGPlayerData._characterCode.Clear();
+        List<string> characterCodes = new List<string>();
         JSONArray knights = json.GetArray("knights");
         for (int i = 0; knights != null && i < knights.Length; i++)
         {
-            ZGPlayerData._characterCode.Add(knights[i].Str);
+            characterCodes.Add(knights[i].Str);
         }
 
-        ZGPlayerData._achivementData.Clear();
+        List<ZGAchivementServerData> achivements = new List<ZGAchivementServerData>();
         JSONArray achive = json.GetArray("achive");
         for (int i = 0; achive != null && i < achive.Length; i++)
         {
@@ -42,12 +45,37 @@
             data.KEY = achive[i].Obj.GetString("KEY");
             data.CNT = (int)achive[i].Obj.GetNumber("CNT");
             data.QUEST_COUNT = (int)achive[i].Obj.GetNumber("QUEST_COUNT");
-            ZGPlayerData._achivementData.Add(data);
+            achivements.Add(data);
         }
 
-        ZGWWW.Season = (int)json.GetNumber("season");
-        ZGWWW.LoginReward.SetData((int)json.GetNumber("login_reward_day"), json.GetString("login_reward_open").Equals("Y"));
-        ZGWWW.newMailCnt = (int)json.GetNumber("mail_cnt");
+        int season = (int)json.GetNumber("season");
+        int loginRewardDay = (int)json.GetNumber("login_reward_day");
+        bool loginRewardOpen = json.GetString("login_reward_open").Equals("Y");
+        int mailCnt = (int)json.GetNumber("mail_cnt");
+
+        // The reply is read; from here on it only replaces what the game holds.
+        ZGPlayerData._name = name;
+        ZGPlayerData._coin = coin;
+        ZGPlayerData._best = best;
+        ZGPlayerData._wcode = wcode;
+        ZGPlayerData._wlevel = wlevel;
+        ZGPlayerData._last_knight = lastKnight;
+        ZGPlayerData._townLevel = townLevel;
+        ZGPlayerData._isCoinDoubleBuff = coinDouble;
+        ZGPlayerData._freeTimeCoin = freeCoinTime;
+        ZGPlayerData._characterCode.Clear();
+        foreach (string code in characterCodes)
+        {
+            ZGPlayerData._characterCode.Add(code);
+        }
+        ZGPlayerData._achivementData.Clear();
+        foreach (ZGAchivementServerData achivement in achivements)
+        {
+            ZGPlayerData._achivementData.Add(achivement);
+        }
+        ZGWWW.Season = season;
+        ZGWWW.LoginReward.SetData(loginRewardDay, loginRewardOpen);
+        ZGWWW.newMailCnt = mailCnt;
 
         _serverDataLoad = true;
 
